The scroll buttons do too much work each time they are redrawn. Moving the pointer over a button or pressing it changes only its colours, yet every render lays out and measures the arrow or the Today caption from scratch, although the result is the same as last time. Make redraws that change only the colour cheap. The picture must stay exactly as it is now: same glyphs, font, centring, clipping and colours. A change of button size, header font, culture or text formatting mode must still show at the next redraw.

OnRender does two jobs today. It fills the button rectangle with a background brush, and it draws one short string in the middle. The fill depends on the hover and press state, and so does the colour of the string. The shape and position of the string do not depend on that state at all, yet both are worked out again on every call.

The cost sits in three places. A new Typeface for "Webdings" is created at the start of the text part, even for the Today button, whose caption then replaces it. A new FormattedText is built with its width limit, line count and trimming. Then fmt.Width and fmt.Height are read to centre it, which forces a layout pass, and dc.DrawText most likely formats the line once more. None of this is large alone, but it happens in the middle of pointer interaction, on the UI thread, where the calendar itself is probably also busy scrolling.

Take an arrow button of 20×14. The glyph size is the shorter side, so 14, and MaxTextWidth is 20. On the first render the present code builds the text and computes an origin. When the pointer enters, it builds the same text with size 14 and width 20 again, measures it again and gets the same origin; only the brush differs. Under the new code the first render does that work once, and the hover render finds everything equal, calls SetForegroundBrush on the existing text and draws it at the stored origin.

FormattedText supports this directly, because its foreground can be replaced after construction. That makes the laid-out text the natural thing to keep. The alternative is one ready text per colour state, normal, pointed and pressed, but that means three objects per button and a colour in the comparison, and a change in the calendar's Face would have to be detected as well. With a single text and a brush set on every render, Face colours are read fresh each time and need no tracking. Text that is already drawn should not change with the later brush, since DrawText records its output when it is called.

Turning the glyph into a Geometry and filling it would be cheaper still, but it would bypass the text rendering that TextFormattingMode controls, and small glyphs could look different. The appearance has to stay as it is, so I stay with DrawText.

The important part is knowing when the kept text is no longer valid. Its inputs are the string, the typeface, the font size, the culture, the formatting mode and the button's size. The string follows from Direction, which is fixed when the button is created, so it needs no check. Everything else goes into the comparison, and a difference in any one leads to a full rebuild through the same steps as now.

The button size has to be compared as a whole and not only through the glyph size. If a 20×14 arrow grows to 30×14, the font size stays 14, but MaxTextWidth goes from 20 to 30 and the centre moves 5 units to the right. Comparing only the font size would leave the arrow off centre. For the caption it matters even more, because its size comes from Base.HeaderFont.Size and does not follow the button at all, while the ellipsis depends on the width. A render at 0×0 before layout still works: the floors give size 1 and width 1, and the next render at a real size differs and rebuilds.

Typeface and culture need different kinds of equality. The calendar may return a fresh but equal Typeface object for its header font, so a reference check could miss every time and undo the gain; comparing by value avoids that. For the culture I want the strict reference check. The arrow glyphs are the digits 3 to 6 in a symbol font, and number settings can probably influence how digits are shaped, so two culture objects with the same name should not count as the same. A culture object altered in place would go unnoticed until another input changes, which I accept as too unusual to pay for on every render.

The Webdings typeface becomes a static shared by all buttons. It is a constant, and Typeface is immutable with no tie to a dispatcher, so sharing it is safe. The header font and formatting mode are still read from Base on each render; those reads are needed to notice a change, and they should be cheap next to a text layout.

I leave the two ToSolidBrush calls alone. The colour is exactly what differs between neighbouring renders, so remembering the last brush would miss on most hover changes, and whether DrawingEx keeps brushes itself still has to be checked there. I also leave the number of redraws as it is. The layer calls StopClicking on all four arrow buttons together, and each call probably requests a redraw; making those redraws cheap is safer than guessing which can be skipped.

The order of assignments in the rebuild deserves some care. Measuring happens on the local fmt, and the stored inputs and _text are set only afterwards. If building or measuring throws, the button keeps its previous text together with the inputs that belong to it, and the next render tries again. The memory cost is one small text object per button for as long as the button lives. The comment at the top of the file describes OnRender, so it should also say that the text is kept between renders and when it is built anew.

A test should pin down the picture and not the internals. One button rendered repeatedly through a sequence of hover, resize from 20×14 to 30×14, a different header font and a different formatting mode should give the same bitmap at each step as a new button set up directly in that state. A case where only the Face colours change between two renders belongs there too, since the kept text must take the new colour. The Today button should run through the same sequence with a width narrow enough to trim the caption.

@@ -4,7 +4,8 @@
  * dispatcher timer repeats it after 400 ms and every 100 ms after that, and mouse capture routes
  * the button-up back here. Button-up, leaving the button or a call to StopClicking ends the
  * repetition. OnRender takes its colours from the calendar's Face by hover and press state and
- * centres a glyph or the Today caption.
+ * centres a glyph or the Today caption. The laid-out text is kept between renders and built anew
+ * only when the button size, font, culture or formatting mode differs; a new colour reuses it.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,30 @@
         /// switches to the fast interval.
         /// </summary>
         private DispatcherTimer _repeat;
+
+        /// <summary>
+        /// Font of the arrow glyphs, shared by all buttons.
+        /// </summary>
+        private static readonly Typeface ArrowTypeface = new Typeface("Webdings");
+
+        /// <summary>
+        /// The laid-out glyph or caption, kept between renders; hover and press only recolour it.
+        /// Null until the first render.
+        /// </summary>
+        private FormattedText _text;
+
+        /// <summary>
+        /// Top left corner that centres _text in the button, measured when _text is built.
+        /// </summary>
+        private Point _textOrigin;
+
+        // What _text was built from; a difference in any of these makes OnRender build it anew.
+        // The string is not among them because it follows from Direction, which never changes.
+        private Size _textArea;
+        private Typeface _textTypeface;
+        private double _textSize;
+        private CultureInfo _textCulture;
+        private TextFormattingMode _textMode;
 
         internal VisualScrollBtn(LayerScroll layer, Type type)
         {
@@ -113,6 +138,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether _text can be drawn again as it is, apart from its colour.
+        /// </summary>
+        private bool IsTextCurrent(Size area, Typeface typeface, double size, CultureInfo culture,
+            TextFormattingMode mode)
+        {
+            return _text != null
+                && area == _textArea
+                && size == _textSize
+                && mode == _textMode
+                // By reference: cultures of the same name can differ in their number settings,
+                // and the arrow glyphs are digits.
+                && object.ReferenceEquals(culture, _textCulture)
+                // By value: the header typeface may come as a new but equal object.
+                && object.Equals(typeface, _textTypeface);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var face = Base.Face;
@@ -130,7 +172,7 @@
             dc.DrawRectangle(DrawingEx.ToSolidBrush(back.Trim()), null, rect);
 
             string text;
-            Typeface typeface = new Typeface("Webdings");
+            Typeface typeface = ArrowTypeface;
             // The glyph size is the shorter side, at least 1, e.g. a 20×14 button gives size 14.
             double size = Math.Max(Math.Min(rect.Width, rect.Height), 1);
             switch (Direction)
@@ -147,14 +189,32 @@
                     size = Base.HeaderFont.Size;
                     break;
             }
-            var fmt = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size,
-                DrawingEx.ToSolidBrush(fore.Trim()), null, Base.TextFormattingMode);
-            // A single line is clipped with an ellipsis to the button width; the floor of 1 keeps
-            // the width positive before layout.
-            fmt.MaxTextWidth = Math.Max(rect.Width, 1);
-            fmt.MaxLineCount = 1;
-            fmt.Trimming = TextTrimming.CharacterEllipsis;
-            dc.DrawText(fmt, new Point((rect.Width - fmt.Width) / 2, (rect.Height - fmt.Height) / 2));
+            var foreBrush = DrawingEx.ToSolidBrush(fore.Trim());
+            var culture = CultureInfo.CurrentCulture;
+            var mode = Base.TextFormattingMode;
+            if (IsTextCurrent(rect.Size, typeface, size, culture, mode))
+            {
+                // Hover and press change only the colour, so layout and position still hold.
+                _text.SetForegroundBrush(foreBrush);
+            }
+            else
+            {
+                var fmt = new FormattedText(text, culture, FlowDirection.LeftToRight, typeface, size,
+                    foreBrush, null, mode);
+                // A single line is clipped with an ellipsis to the button width; the floor of 1
+                // keeps the width positive before layout.
+                fmt.MaxTextWidth = Math.Max(rect.Width, 1);
+                fmt.MaxLineCount = 1;
+                fmt.Trimming = TextTrimming.CharacterEllipsis;
+                _textOrigin = new Point((rect.Width - fmt.Width) / 2, (rect.Height - fmt.Height) / 2);
+                _textArea = rect.Size;
+                _textTypeface = typeface;
+                _textSize = size;
+                _textCulture = culture;
+                _textMode = mode;
+                _text = fmt;
+            }
+            dc.DrawText(_text, _textOrigin);
         }
     }
 }
